The lane tests say little about how a wave is made up or how the wave timer behaves. No test checks that MeleePerWave and RangedPerWave together set the wave size. No test checks that the team cap still holds when a later wave arrives, or that resetting the spawner brings a wave in under the shortened delay. No test covers a minion killed by a champion. The shorten-delay-and-reset setup is also copied by hand in each test that needs an early wave.

Wanted: one shared way to ask for an early wave with a chosen make-up, and cases covering these gaps.

Each test in this class boots a run through Host, changes settings with Host.Set so they revert at the next lobby, and advances game time with Host.Wait. Two tests need a wave almost at once: the lane-march test and the minion-fight test. Both set FirstWaveDelay to 1 and call MinionWaveSpawner.Reset. The fight test also sets RangedPerWave to 0 and MeleePerWave to 1 before the reset. The header comment describes this as a pattern used by several tests, but each test spells it out again. A new test that forgets the reset, or sets the counts after the reset, would quietly get a wave at 35 s instead of after one second.

I want one option-style helper next to Minions. It takes an optional melee count, an optional ranged count and a delay that defaults to 1 s. It sets FirstWaveDelay, sets the two counts only when they are given, and then calls MinionWaveSpawner.Reset. Everything still goes through Host.Set, so the settings revert at the next lobby just as they do now. I use -1 as the "not given" default because 0 is a meaningful value: the fight test passes ranged 0 to get a single minion per side.

I prefer this to a wider helper that also waits or returns the spawned minions. The two existing callers wait for different lengths, 1.1 s and 1.5 s, and read different things afterwards. Folding the wait in would hide timing that the comments deliberately explain. The helper should only replace the four setup lines that really repeat.

The march test keeps its behaviour. Before the change it sets a 1 s delay, resets, waits 1.1 s and expects exactly one blue minion. After the change it calls the helper with defaults and does the same, and I reword its comment so it no longer points at "the 1 s delay set above". The fight test calls the helper with melee 1 and ranged 0. The settings written are the same; they are simply written in the order FirstWaveDelay, MeleePerWave, RangedPerWave rather than FirstWaveDelay, RangedPerWave, MeleePerWave. That order has no effect because all three land before the reset. Its comment about one melee and no ranged minion stays true.

The first gap in coverage is wave size. The existing tests only show that the default wave gives two Beetles on blue and two Lemurians on red. They also show that a cap of 3 stops both sides at 3, which suggests the default wave is larger than that. Nothing ties the two per-wave settings to the count.

The new test sets melee 2 and ranged 1, raises MaxMinionsPerTeam to 30 so the cap cannot interfere, and waits 4.5 s. It then expects exactly three minions per side. The timing is based on the first test: there, a wave that begins between 34.8 s and 35.3 s is complete by 38.3 s. So about 3.5 s after a wave that starts at roughly 1 s leaves the same margin. I count with Minions and not by kind, because the file does not say which kind counts as melee on which side.

The second gap is the cap across waves. The full-team test stops at 38 s, just after the first wave. Its name says the rest of a wave is skipped, but a later wave could still push a side past the cap if the spawner only checks at the start of a wave.

The new test sets the cap to 3 and waits 71 s in total, past the second wave that the cannon test places at about 68 s. It then asserts that neither side holds more than three. I assert "at most three" rather than "exactly three" because the two lines may well have met and lost minions by then. The file gives no lane length, so an exact count would rest on a guess.

The third gap is the timer reset itself. The first test checks NextWaveIn only after the first wave, where it sits between 26 and 27 s at 38.3 s. The new test waits 10 s of a default run, where no wave has come yet. There it expects no blue minion and a NextWaveIn between 24 and 26 s, since the first wave falls between 34.8 and 35.3 s. After the helper runs, NextWaveIn must drop to between 0 and 1 s, and 1.1 s later exactly one blue minion must exist. The march test already relies on that last point, but only indirectly, through Single.

For example, under the present lines a run at 10 s reports roughly 25 s to the next wave. Under the new helper with the default 1 s delay, the same run reports at most 1 s. These two values are what the test pins down, and they show that Reset restarts the timer under the new delay instead of keeping the old countdown.

The fourth gap is death by a champion. The march test covers a minion dying below the map and checks the "[minion muerto]" line in the log. A minion killed in combat is the common case and goes untested.

The new test runs with a rival and asks for one melee minion with no ranged ones. It waits 1.5 s, the same as the fight test, so one blue minion exists. Then it kills that minion with Host.Kill, using the rival's body as the killer, in the same way the bot test kills the bot with the player as killer. After 0.1 s the master must no longer be among the living blue minions, and the log since the mark must contain "[minion muerto]". I do not assert that the body is destroyed, as the below-map case does, because a combat death probably keeps the corpse around for a moment. The log line and the Alive list are the parts that matter to the lane.

One sharpening belongs in the bot test. The Minions helper promises to leave bots out even though they carry LaneMinion, yet no test checks that promise. Right after Game.StartRun, with the bots already in place and no wave yet, both sides must come back empty. If the filter on LaneBots.TeamOf ever broke, wave counts in every other test would be off by the number of bots. This check fails in exactly that case and names the cause.

I also reword the header so it says that early waves go through the shared helper. The rest of the header still describes the file accurately. No setting defaults, names or existing assertions change: every check already in the file stays and is as strict as before.

@@ -2,8 +2,8 @@
  * Checks minion waves, their march and targeting, and the bots by running a booted match through
  * game time. Each test opens a fresh run through Host, changes settings with Host.Set so they
  * revert at the next lobby, advances the clock with Host.Wait, and inspects live minions, bots and
- * screen text. Several tests shorten FirstWaveDelay and call MinionWaveSpawner.Reset to get a wave
- * within about a second.
+ * screen text. Several tests call QuickWave, which shortens FirstWaveDelay, optionally sets the wave's
+ * melee and ranged counts, and calls MinionWaveSpawner.Reset to get a wave within about a second.
  */
 using System.Linq;
 using LaneClash.Config;
@@ -31,6 +31,22 @@
             .Where(m => m && LaneBots.TeamOf(m.GetComponent<CharacterMaster>()) == LaneTeam.None
                         && m.GetComponent<CharacterMaster>().teamIndex == TeamAssignment.ToTeamIndex(team) && m.name.Contains(kind))
             .Select(m => m.GetComponent<CharacterMaster>()).ToArray();
+
+        /// <summary>
+        /// Brings the next wave about delay seconds away by shortening FirstWaveDelay and restarting
+        /// the wave timer. melee and ranged, when not negative, also set the wave's make-up; the
+        /// default -1 leaves a count as it is. Everything goes through Host.Set, so it reverts at
+        /// the next lobby.
+        /// </summary>
+        private static void QuickWave(int melee = -1, int ranged = -1, float delay = 1f)
+        {
+            Host.Set(LaneClashConfig.FirstWaveDelay, delay);
+            if (melee >= 0)
+                Host.Set(LaneClashConfig.MeleePerWave, melee);
+            if (ranged >= 0)
+                Host.Set(LaneClashConfig.RangedPerWave, ranged);
+            MinionWaveSpawner.Reset();
+        }
 
         [Fact]
         public void FirstWaveAtThirtyFiveSecondsStaggeredPerLane()
@@ -79,13 +95,52 @@
         }
 
         [Fact]
+        public void FullTeamStaysCappedWhenTheNextWaveArrives()
+        {
+            Host.Run();
+            Host.Set(LaneClashConfig.MaxMinionsPerTeam, 3);
+            // By 71 s the second wave, at about 68 s, has come too; whatever the lane fights have
+            // left, neither side goes past the cap.
+            Host.Wait(71f);
+            Assert.True(Minions(LaneTeam.Blue).Length <= 3);
+            Assert.True(Minions(LaneTeam.Red).Length <= 3);
+        }
+
+        [Fact]
+        public void WaveSizeFollowsTheMeleeAndRangedSettings()
+        {
+            // Two melee and one ranged per wave give each side three minions once the wave,
+            // spawned one by one, is complete; a cap of 30 keeps MaxMinionsPerTeam out of the way.
+            Host.Run();
+            Host.Set(LaneClashConfig.MaxMinionsPerTeam, 30);
+            QuickWave(melee: 2, ranged: 1);
+            Host.Wait(4.5f);
+            Assert.Equal(3, Minions(LaneTeam.Blue).Length);
+            Assert.Equal(3, Minions(LaneTeam.Red).Length);
+        }
+
+        [Fact]
+        public void ResetRestartsTheWaveTimerUnderTheShortDelay()
+        {
+            Host.Run();
+            // At 10 s the first wave, due between 34.8 and 35.3 s, is about 25 s away.
+            Host.Wait(10f);
+            Assert.Empty(Minions(LaneTeam.Blue));
+            Assert.InRange(MinionWaveSpawner.NextWaveIn, 24f, 26f);
+            // QuickWave drops the countdown to its 1 s delay, and the wave's first minion follows.
+            QuickWave();
+            Assert.InRange(MinionWaveSpawner.NextWaveIn, 0f, 1f);
+            Host.Wait(1.1f);
+            Assert.Single(Minions(LaneTeam.Blue));
+        }
+
+        [Fact]
         public void MinionMarchesDownTheLaneAndDiesBelowTheMap()
         {
             Host.Run();
-            Host.Set(LaneClashConfig.FirstWaveDelay, 1f);
-            // After Reset one minion exists 1.1 s later, so the wave timer restarts under the 1 s
-            // delay set above.
-            MinionWaveSpawner.Reset();
+            // After QuickWave one minion exists 1.1 s later, so the wave timer restarts under its
+            // 1 s delay.
+            QuickWave();
             Host.Wait(1.1f);
             CharacterBody body = Minions(LaneTeam.Blue).Single().GetBody();
             float before = Vector3.Distance(body.footPosition, MapAnchors.BasePos(LaneTeam.Red));
@@ -106,10 +161,7 @@
         {
             // One melee and no ranged minion per wave leaves each side a single minion.
             Host.Run(rivals: "Rival");
-            Host.Set(LaneClashConfig.FirstWaveDelay, 1f);
-            Host.Set(LaneClashConfig.RangedPerWave, 0);
-            Host.Set(LaneClashConfig.MeleePerWave, 1);
-            MinionWaveSpawner.Reset();
+            QuickWave(melee: 1, ranged: 0);
             Host.Wait(1.5f);
             CharacterBody blue = Minions(LaneTeam.Blue).Single().GetBody(), red = Minions(LaneTeam.Red).Single().GetBody();
             CharacterBody rival = Host.Body(Game.User("Rival"));
@@ -130,6 +182,22 @@
         }
 
         [Fact]
+        public void MinionKilledByAChampionIsLoggedAndLeavesTheLane()
+        {
+            // A single blue minion, killed by the red rival, drops out of the living minions and
+            // is reported in the log just like one that falls below the map.
+            Host.Run(rivals: "Rival");
+            QuickWave(melee: 1, ranged: 0);
+            Host.Wait(1.5f);
+            CharacterMaster minion = Minions(LaneTeam.Blue).Single();
+            int mark = Host.Mark();
+            Host.Kill(minion.GetBody(), Host.Body(Game.User("Rival")));
+            Host.Wait(0.1f);
+            Assert.DoesNotContain(minion, Minions(LaneTeam.Blue));
+            Assert.Contains(Host.Since(mark), l => l.Contains("[minion muerto]"));
+        }
+
+        [Fact]
         public void BotsFillTheTeamsMarchAndGetShopItems()
         {
             // With only the local player in the lobby, bots fill the sides: one beside the player
@@ -137,6 +205,10 @@
             Host.Lobby();
             Host.Set(LaneClashConfig.BotItemEverySeconds, 5f);
             Game.StartRun();
+            // The bots carry LaneMinion but are no lane minions, so before the first wave Minions
+            // finds none on either side.
+            Assert.Empty(Minions(LaneTeam.Blue));
+            Assert.Empty(Minions(LaneTeam.Red));
             LaneBot[] bots = LaneBots.Bots.Select(m => m.GetComponent<LaneBot>()).ToArray();
             Assert.Single(bots, b => b.Team == LaneTeam.Blue);
             Assert.Equal(2, bots.Count(b => b.Team == LaneTeam.Red));
